The range log reader accepts a signal count when the remaining bytes hold exactly the records and nothing for the checksum behind them. Such a short log gets its records decoded, possibly from checksum bytes, and the signal list is already filled if reading then fails. A log without room for records and checksum should be refused up front, and a failed read should not leave a list from that message.

The length check in Read compares nCount times OBSERVATION_LENGTH with everything left in the stream. What is left should also contain the checksum that ReadCRC consumes after the loop, so the check is too generous by the size of that checksum. A range log closes with a 32-bit CRC, which makes the gap four bytes. The second half of the problem is that m_lstSatInfo is assigned before the loop and grows record by record, so whatever has been decoded is already on the object when ReadCRC runs.

Take a count of 2 with 88 bytes left. Today 88 > 88 is false, so the check passes, both records are read and the stream is at its end when ReadCRC is called. If the four missing bytes were dropped somewhere inside the records, the fields after the gap are shifted and the last ulChannelTrackingStatus is really the checksum. ReadCRC then probably fails for lack of data, but the object already carries two entries. With the checksum counted in, the requirement is 92 bytes, 92 > 88 holds, and EndOfStreamException is thrown before any record is touched. With 92 bytes left, the same count passes under both rules and yields the same two entries.

I keep the comparison as "at least enough" and do not demand an exact match. An exact match would also catch a count that is too small, but it would refuse buffers with extra bytes behind the message, and I would have to check how the buffers are cut before ruling that out. The arithmetic stays in long, so a huge count still cannot overflow, and the negative count test stays first.

For the list, I fill a local one and assign m_lstSatInfo only after ReadCRC returns. Correcting the bound alone would not cover a failure raised by ReadCRC for some other reason, such as a mismatch if it verifies the value. The converter walks m_lstSatInfo with foreach, so the field should only ever hold a message that was read to its end. After a failed first Read the field now stays null, where a late failure used to leave entries in it; code that catches the exception and still looks at the list would notice, though that would be a misuse. A successful read gives the same entries in the same order.

A count of 0 still gives an empty list, provided the four checksum bytes are there; without them it is now refused at the check. Tests should pin a count of 2 with 88 bytes left throwing and leaving m_lstSatInfo null, the same count with 92 bytes decoding both records, and a count of 0 with just the checksum. The existing range test uses a one-record body of 4 + 44 bytes, so it still has to be checked that its helper appends the checksum, which it probably does since ReadCRC already runs there.

@@ -1,7 +1,7 @@
 /*
  * Decodes a range log into a list with one entry per tracked signal. Read parses the header, reads
- * a signal count, checks that the remaining bytes can hold that many 44-byte records, reads them
- * in order, and ends with ReadCRC.
+ * a signal count, checks that the remaining bytes can hold that many 44-byte records and the
+ * checksum behind them, reads the records in order, calls ReadCRC and only then publishes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
         /// reads in the loop, so the two must change together.
         /// </summary>
         private const int OBSERVATION_LENGTH = 44;
+
+        /// <summary>
+        /// Size of the 32-bit checksum that follows the last record and is consumed by ReadCRC.
+        /// </summary>
+        private const int TRAILING_CRC_LENGTH = 4;
 
         public class SatelliteRangeInfo
         {
@@ -53,14 +58,16 @@
         {
             base.Read();
 
-            // The product is computed in long so a large count cannot overflow; with 100 bytes
-            // left, a count of 3 needs 132 bytes and throws, while a count of 0 gives an empty
-            // list.
+            // The records and the checksum behind them must both fit. The size is computed in long
+            // so a large count cannot overflow; with 88 bytes left, a count of 2 needs 92 bytes and
+            // throws, while a count of 0 needs only the checksum and gives an empty list.
             int nCount = m_BinaryReader.ReadInt32();
-            if (nCount < 0 || (long)nCount * OBSERVATION_LENGTH > m_BinaryReader.BaseStream.Length - m_BinaryReader.BaseStream.Position)
+            long lRequired = (long)nCount * OBSERVATION_LENGTH + TRAILING_CRC_LENGTH;
+            long lRemaining = m_BinaryReader.BaseStream.Length - m_BinaryReader.BaseStream.Position;
+            if (nCount < 0 || lRequired > lRemaining)
                 throw new System.IO.EndOfStreamException();
 
-            m_lstSatInfo = new List<SatelliteRangeInfo>(nCount);
+            List<SatelliteRangeInfo> lstSatInfo = new List<SatelliteRangeInfo>(nCount);
             for (int i = 0; i < nCount; i++)
             {
                 SatelliteRangeInfo satInfo = new SatelliteRangeInfo();
@@ -74,10 +81,13 @@
                 satInfo.fCarrierToNoiseRatio = m_BinaryReader.ReadSingle();
                 satInfo.fLocktime = m_BinaryReader.ReadSingle();
                 satInfo.ulChannelTrackingStatus = m_BinaryReader.ReadUInt32();
-                m_lstSatInfo.Add(satInfo);
+                lstSatInfo.Add(satInfo);
             }
 
             ReadCRC();
+
+            // Published last, so a read that fails leaves no entries of this message behind.
+            m_lstSatInfo = lstSatInfo;
         }
     }
 }
